The launcher's "uninstall and reinstall" path is fragile. It removes the existing install before checking that the matching MSI is even next to the launcher. It then starts the new package whatever msiexec reports: a cancelled or failed removal still leads straight into the installer. The package should be checked for before anything is removed. The new installer should run only when the removal succeeded, needs a reboot, or found nothing installed. A cancel or failure should tell the user what happened and stop. When the package is missing, the second message should name the missing path.

Today Main picks one of two product codes from `Environment.Is64BitOperatingSystem` and looks for a config.ini in two roaming folders. If either file exists and the user answers Yes, it starts msiexec with `/x {code} /qr`. Right after `Start()` it checks `UnInstall.HasExited` and calls `Kill()` if so. It then tests `UnInstall != null`, waits for the process, and starts `Setup.msi` or `SetupX86.msi` from the executable's folder. Without a config file it starts the matching MSI directly. The MSI-start code appears twice, once in each branch, and each copy has its own inner is64 split.

The first real problem is the order of work. The MSI path is built and used only after the removal has finished. If the package is missing, the old product is already gone by the time `Process.Start(msiPath)` fails. The catch then shows "未能找到所需安装文件". The user ends up with nothing installed, which is worse than not touching the machine at all.

The second problem is that the removal's outcome is ignored. msiexec exits with a code, and the code never reads it. With `/qr` the user sees a reduced UI that still has a cancel button. A cancel gives 1602, and the launcher then starts the new MSI over the product it was supposed to remove. A genuine failure gives some other non-zero code and gets the same treatment. The `HasExited`/`Kill()` pair does no good either. Killing a process that has already exited throws `InvalidOperationException`, which lands in the catch and shows the misleading "installation files not found" message. The null check can never be false, because `UnInstall` was assigned from `new Process()` a few lines earlier.

I could patch each copy of the start code separately, adding a `File.Exists` check in front of every `Process.Start`. That keeps the duplication and still checks too late on the uninstall path. Instead I choose `msiPath` in the same if/else that already picks `uninstallArguments`, so the bitness decision is made once. Right after that, before the config files are even looked at, I test `File.Exists(msiPath)`. On failure I throw `FileNotFoundException(msiPath)`. That reuses the existing catch, so the first message box text stays exactly as it is. The second box shows `e.Message`, which is now the full path of the missing package. That is more useful than the generic shell error that `Process.Start` gives today, and it is the one text change a user would notice. It applies to the no-earlier-install path too, since that path also passes through the new check.

For the removal, I drop the `HasExited`/`Kill()` lines and the null test. I wait for exit, read `ExitCode`, and close the process handle. The exit codes get named constants at the top of the class: 0 for success, 3010 for success with a reboot pending, 1605 when the product code is not installed, and 1602 for a user cancel. A small static helper, `CanContinueAfterUninstall`, accepts 0, 3010 and 1605. The 1605 case matters here. The launcher decides that a product is installed from a leftover config.ini in the user's roaming folder. That file can easily outlive the product, or belong to the other bitness, and then msiexec reports 1605. Refusing to install in that case would block exactly the users who most need the installer.

A cancel gets its own informational message saying the removal was cancelled and the install did not continue. Any other unacceptable code gets a warning that includes the number, so a support conversation has something concrete to work from. Both cases `return` from inside the try. No exception is raised, so the catch's "files not found" text can no longer be shown by mistake for a removal problem. Both messages reuse the caption and the `MessageBoxButtons`/`MessageBoxIcon` style of the existing Yes/No prompt.

The "No" branch is unchanged: nothing is removed and no MSI is started, and its comment stays true. The comment about the wait ensuring ordering still holds, so I keep it beside `WaitForExit()`. The file header needs rewording. It currently says the launcher always starts the MSI after the wait, and it should now mention the up-front package check and the exit-code gate. The comment on the bitness split still describes the choice correctly, because that block now also picks the MSI.

A scoping detail matters because C# refuses a nested local that shadows an outer one. With `msiPath` declared at the try level, every inner `String msiPath` declaration has to go. Collapsing the four start sites into two `Process.Start(msiPath)` calls handles that. The two `Process Install` locals sit in sibling blocks, so they do not clash. The local named `Path` shadows the type name, but the existing code already calls `System.IO.Path` fully qualified, so nothing there changes.

Walking two cases through. On a 64-bit machine with an old config.ini present and Setup.msi absent, the present code removes product {36A76E6D-…} after a Yes, then fails to start the MSI and shows the not-found text plus a shell error. The new code throws before the Yes/No dialog. It shows "未能找到所需安装文件" and then `curPath + "\\Setup.msi"`, and the product stays installed. On a 32-bit machine where the user cancels the removal, msiexec returns 1602. Today SetupX86.msi is launched anyway. Now the cancel message appears and nothing is launched. If msiexec instead returns 1605, the new code proceeds to SetupX86.msi as before.

A test should pin the helper down for 0, 3010 and 1605 returning true, and for 1602, 1603 and 1 returning false. It should also check that a missing MSI produces the not-found path before any msiexec run, which needs the process start wrapped or a manual run in an empty folder. Another check is that a cancelled removal never starts the package, and that a machine without config.ini still goes straight to the MSI when the file exists.

@@ -1,9 +1,12 @@
 /*
- * Launches the product's installer package. If a config.ini from an earlier install exists in
- * either of two roaming application-data folders, it asks whether to uninstall first. On Yes, it
- * runs msiexec to remove the build that matches the OS bitness, waits for that to finish, and then
- * starts the matching MSI. With no earlier install it starts the MSI straight away. Any exception
- * shows a "required installation files not found" message followed by the exception text.
+ * Launches the product's installer package. It first checks that the MSI matching the OS bitness
+ * is present and stops with the "not found" messages (the second naming the missing path) if not.
+ * If a config.ini from an earlier install exists in either of two roaming application-data
+ * folders, it asks whether to uninstall first. On Yes, it runs msiexec to remove the matching
+ * build, waits for that to finish, and starts the MSI only when msiexec reports success, success
+ * with a pending reboot, or that the product is not installed; a cancelled or failed removal is
+ * reported and nothing is installed. With no earlier install it starts the MSI straight away. Any
+ * exception shows a "required installation files not found" message followed by the exception text.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +18,14 @@
 {
     class Program
     {
+        // msiexec exit codes that allow the new installation to proceed: success, success with a
+        // pending reboot, and a product code that is not installed (already removed).
+        const int ErrorSuccess = 0;
+        const int ErrorSuccessRebootRequired = 3010;
+        const int ErrorUnknownProduct = 1605;
+        // msiexec exit code when the user cancels the removal.
+        const int ErrorInstallUserExit = 1602;
+
         static void Main(string[] args)
         {
             // The MSI files are looked up in the folder of the running executable.
@@ -26,15 +37,25 @@
                 // SetupX86.msi and the second.
                 Boolean is64 = Environment.Is64BitOperatingSystem;
                 String uninstallArguments;
+                String msiPath;
                 if (is64)
                 {
                      // msiexec /x removes the installed product with this product code, and /qr
                      // runs it with a reduced user interface.
                      uninstallArguments = "/x {36A76E6D-E9DC-456D-A1AF-AF2EEE69E5DE} /qr";
+                     msiPath = curPath + "\\Setup.msi";
                 }
                 else
                 {
                     uninstallArguments = "/x {88191918-37B1-4630-B810-F5DC4B86F81F} /qr";
+                    msiPath = curPath + "\\SetupX86.msi";
+                }
+
+                // Check for the package before anything is removed, so a missing MSI never
+                // leaves the machine with the old version uninstalled and nothing to replace it.
+                if (!File.Exists(msiPath))
+                {
+                    throw new FileNotFoundException(msiPath);
                 }
 
                 String Path = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\ElbeTorFamilyHelp\\config.ini";
@@ -48,38 +69,27 @@
                         UnInstall.StartInfo.FileName = @"C:\Windows\System32\msiexec.exe";
                         UnInstall.StartInfo.Arguments = uninstallArguments;
                         UnInstall.Start();
-                        if (UnInstall.HasExited)
-                            UnInstall.Kill();
-                        if (UnInstall != null)
+                        // The wait ensures the new MSI starts only after the removal has
+                        // finished.
+                        UnInstall.WaitForExit();
+                        int exitCode = UnInstall.ExitCode;
+                        UnInstall.Close();
+                        if (exitCode == ErrorInstallUserExit)
                         {
-                            // The wait ensures the new MSI starts only after the removal has
-                            // finished.
-                            UnInstall.WaitForExit();
-                            if (is64)
-                            {
-                                String msiPath = curPath + "\\Setup.msi";
-                                Process Install = Process.Start(msiPath);
-                            }
-                            else
-                            {
-                                String msiPath = curPath + "\\SetupX86.msi";
-                                Process Install = Process.Start(msiPath);
-                            }
+                            MessageBox.Show("您已取消卸载,安装未继续。", "Nbimer族助手", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            return;
                         }
+                        if (!CanContinueAfterUninstall(exitCode))
+                        {
+                            MessageBox.Show("卸载未成功(错误代码 " + exitCode + "),安装未继续。", "Nbimer族助手", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            return;
+                        }
+                        Process Install = Process.Start(msiPath);
                     }
                 }
                 else
                 {
-                    if (is64)
-                    {
-                        String msiPath = curPath + "\\Setup.msi";
-                        Process Install = Process.Start(msiPath);
-                    }
-                    else
-                    {
-                        String msiPath = curPath + "\\SetupX86.msi";
-                        Process Install = Process.Start(msiPath);
-                    }
+                    Process Install = Process.Start(msiPath);
                 }
             }
             catch (System.Exception e)
@@ -88,5 +98,13 @@
                 MessageBox.Show(e.Message);
             }
         }
+
+        // Decides from the msiexec exit code whether the earlier install is out of the way.
+        static Boolean CanContinueAfterUninstall(int exitCode)
+        {
+            return exitCode == ErrorSuccess
+                || exitCode == ErrorSuccessRebootRequired
+                || exitCode == ErrorUnknownProduct;
+        }
     }
 }
